A product model records what it can do as separate yes/no flags, plus an enrolment-standard code. Nothing on the model answers the questions those values exist for: which of a required set of capabilities does this model lack, and can it stand in for another model? Anyone who needs that must compare every flag by hand and remember the enrolment standard too.

Let a product report its capabilities as one set, say what is missing from a required set, and tell whether it can replace another product. Existing properties, their values and stored data must stay as they are.

The model today holds plain facts and nothing more. The header comment says so directly: the properties themselves only store and return values. Each capability sits in its own boolean, such as _hasFingerPrint and _hasFace, and the enrolment standard is a separate short. That works for displaying one value at a time, which is how the device grids use HasFace and HasFingerPrint, but it gives no way to reason about the capabilities as a group.

The need shows up as soon as two models are compared. To decide whether a new model can take the place of an old one, a caller has to walk through all the flags in pairs, allow the new model to have more, refuse it when it has less, and then check the enrolment standard. Written at each call site, that is easy to get subtly wrong, most likely by leaving out one flag or by demanding equality where coverage is enough.

I want the product to answer this itself, because the product is where the flags live. The natural shape is a flags enum, nested in the class as Capabilities, with one bit per boolean and None as zero. GetCapabilities builds the set from the six properties, GetMissingCapabilities subtracts it from a required set, Supports asks whether the remainder is empty, and CanReplace applies that to another product together with the enrolment standard.

I considered making the combined set the real storage and turning the booleans into views over it. That would remove the duplication between flags and set, but it rewrites every flag accessor for no visible gain, and it puts working properties at risk. Products are exposed through a DbSet and are also the target of an AutoMapper mapping, so the individual properties have to remain ordinary readable and writable members anyway. Computing the set from them keeps them the only source of truth.

I also considered a property in place of GetCapabilities, in line with the read-only casting properties mentioned in the header. A get-only property would probably be ignored by the mapping in the same way as those are. Still, a property shows up to serializers and other reflection-based consumers, and I have no wish to change what a serialized product looks like. A method avoids that question entirely, and it also hints that a little work happens on each call.

Computing on demand has one more benefit: nothing can go stale. If HasFace is switched on after the product is created, the next call to GetCapabilities includes Face, because the method reads the property again. There is no cached set to invalidate and no setter that has to remember to update one.

Take a concrete pair. Model A has HasFingerPrint and HasFace true and the other flags false; model B has HasFingerPrint and HasRfReader true. Today the most a caller can get is those individual booleans, and the conclusion that A lacks a reader has to be worked out outside the class. With the new members, A reports FingerPrint and Face, which is 3, and B reports FingerPrint and RfReader, which is 5. A asked for B's set gives 5 with the bits of 3 cleared, which is 4, so RfReader is missing and A cannot replace B.

The reverse direction matters as well, because replacement is not symmetric. B asked for A's set gives 3 with the bits of 5 cleared, which is 2, so Face is missing and B cannot replace A either. If A gains HasRfReader, its set becomes 7 and covers B, so A can replace B provided the enrolment standards agree, while B still cannot replace A. This is exactly the distinction that a hand-written equality check would lose.

The enrolment standard is the second half of the rule. Two models with identical flags but EnrollStandard 1 and 2 do not replace each other under CanReplace, since data enrolled under one standard is probably not usable under the other. I compare the short code itself. Equal codes match even when the enum has no member for that value, so two products both carrying 99 still count as sharing a standard. Two products that both leave the code at its default of 0 match too, which I accept, because inventing a special meaning for 0 here would be a guess.

I leave the producer out of the rule on purpose. A replacement from another producer is a perfectly ordinary case, and refusing it would make the answer less useful. Callers who care can compare ProducerNo next to CanReplace. All six flags count equally, including HasU, RCS and IPT; whether each of them should block a replacement is a business decision still to be checked, but the strict reading is the safer default, since it refuses a doubtful swap and never approves one.

The edge cases of the set operations fall out of the arithmetic. Requiring None gives nothing missing, so Supports returns true for every product, including a freshly created one with no flags set. A required value with a bit outside the enum, say 64, stays in the missing set, because GetCapabilities never produces that bit, so Supports returns false instead of quietly passing. A product always replaces itself. Passing null to CanReplace throws an ArgumentNullException naming the parameter, since no sensible answer exists for comparing against nothing.

The members work on loaded products only. Entity Framework cannot translate an arbitrary method into SQL, so using CanReplace inside a database query would fail at run time. I state that in the comment on GetCapabilities, where somebody reaching for it is likely to look. The enum values are likewise for use in memory: no mapped property has that type, so the schema does not move and nothing stored depends on the numbers I pick.

The weak point of the design is a future seventh flag. A new boolean that never gets an enum member and a branch in GetCapabilities would be ignored, and CanReplace would then approve models that lack it. I put a note at the first capability field, where such an addition would start. The header comment also needs a sentence on the combined view, and the file needs the System namespace for FlagsAttribute and ArgumentNullException.

A test should set each flag alone and check that exactly its own member comes back, which catches a crossed branch, and then set all six and expect 63. Beyond that I would pin the A and B example in both directions, a strict superset that can replace its subset but not the other way round, identical flags with different enrolment standards, the None requirement, and the null argument. Changing a flag between two calls to GetCapabilities is worth one more case, so that nobody later adds a stale copy.

@@ -4,11 +4,13 @@
  * of that model. A MetadataType attribute points data-annotation consumers at ProductMetadata for
  * this class's rules, while the properties themselves only store and return values. The producer
  * and enrolment-standard codes are kept as shorts and exposed as enums through read-only casting
- * properties.
+ * properties. The capability flags can also be read together as one combinable set, so that a
+ * model can be asked what it lacks and whether it can stand in for another model.
  */
 using DalnoroDefinitions = Dalnoro.SharedConcepts.DalnoroDefinitions;
 namespace Dalnoro.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Metadata;
@@ -47,6 +49,10 @@
         /// </summary>
         private byte[] _thumbnailImage;
 
+        /// <summary>
+        /// First of the six capability flags. Each flag has a member in Capabilities and a branch
+        /// in GetCapabilities; a new flag needs both, or Supports and CanReplace ignore it.
+        /// </summary>
         private bool _hasFingerPrint;
 
         private bool _hasFace;
@@ -64,6 +70,22 @@
         /// Unlike the singular class name, this constant holds the plural table name Products.
         /// </summary>
         public const string TableName = "Products";
+
+        /// <summary>
+        /// The capability flags of a model as one combinable set. No mapped property has this
+        /// type, so the numeric values are used in memory only and are not stored.
+        /// </summary>
+        [Flags]
+        public enum Capabilities
+        {
+            None = 0,
+            FingerPrint = 1,
+            Face = 2,
+            RfReader = 4,
+            U = 8,
+            Rcs = 16,
+            Ipt = 32
+        }
 
         // Method 
         public Product()
@@ -73,6 +95,72 @@
             Devices = new List<Device>();
         }
 
+        /// <summary>
+        /// Collects the capability flags into one set. It is built from the properties on every
+        /// call, so it follows later changes to them. Like the methods below, it works on loaded
+        /// products only and cannot be translated into a database query.
+        /// </summary>
+        public Capabilities GetCapabilities()
+        {
+            var capabilities = Capabilities.None;
+            if (HasFingerPrint)
+            {
+                capabilities |= Capabilities.FingerPrint;
+            }
+            if (HasFace)
+            {
+                capabilities |= Capabilities.Face;
+            }
+            if (HasRfReader)
+            {
+                capabilities |= Capabilities.RfReader;
+            }
+            if (HasU)
+            {
+                capabilities |= Capabilities.U;
+            }
+            if (RCS)
+            {
+                capabilities |= Capabilities.Rcs;
+            }
+            if (IPT)
+            {
+                capabilities |= Capabilities.Ipt;
+            }
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Returns the part of the required set that this model does not have, or None when it
+        /// has everything.
+        /// </summary>
+        public Capabilities GetMissingCapabilities(Capabilities required)
+        {
+            return required & ~GetCapabilities();
+        }
+
+        /// <summary>
+        /// True when this model has every required capability; extra ones do not matter.
+        /// </summary>
+        public bool Supports(Capabilities required)
+        {
+            return GetMissingCapabilities(required) == Capabilities.None;
+        }
+
+        /// <summary>
+        /// True when this model can stand in for the other one: it uses the same enrolment
+        /// standard and has at least the other model's capabilities. The producer is not compared,
+        /// and the relation is one-way, since this model may have more than the other.
+        /// </summary>
+        public bool CanReplace(Product other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return EnrollStandard == other.EnrollStandard && Supports(other.GetCapabilities());
+        }
+
         // Property
 
         public int ProductNumber
@@ -135,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// CanReplace compares this code directly, so equal codes match even when the enum has no
+        /// name for them.
+        /// </summary>
         public short EnrollStandard
         {
             get
